The tests for the company list written for V14 (companies.dat) only ever check the Pastel Partner edition. Each line ends with the module number, and the only place that runs the Xpress edition just counts the lines. A list written with the Partner module for an Xpress install would pass unnoticed. Nothing checks either that a list with no company marked for copying still carries the demo company. I want the company-list tests to pin down the module per edition and that edge case. Then a mix-up between the two editions shows up in the tests.

The company-list tests build their input with the CompaniesXml helper. Its summary describes the mix: ACME is marked for copying and its folder exists, BETA is not marked but its folder exists, GAMMA is marked but has no folder, and a _DEMO folder exists under the application path. AddCompaniesToV14_writes_the_companies_marked_for_copying_whose_folder_exists_and_the_demo runs AddCompaniesToV14 with "PARTNER". It expects two lines: the ACME line in full, ending in "|SRV1|950", and a line ending in the _DEMO path with "|SRV1|950".

The edition is the only thing in that call that decides the last field. Elsewhere in this test class the registration file ties "950" to PARTNER and "951" to XPRESS. RegisterV14 with XPRESS expects Module "951", and RegisterDEMOV14 with PARTNER expects "950". So companies.dat for an Xpress install should probably end each line in "951". No test asserts that. UpdadteV14RegAndCompanies_registers_and_adds_the_companies runs with "XPRESS" but only checks that companies.dat has two lines. If AddCompaniesToV14 ignored the edition and always wrote 950, every test in the file would still pass.

Take the input from CompaniesXml with edition "XPRESS". The present tests accept "ACME|ACME Ltd|<data>\ACME|SRV1|950" as the first line, because nothing looks at it beyond the count. After the change the XPRESS case demands "ACME|ACME Ltd|<data>\ACME|SRV1|951". The demo line must end in "|_DEMO|<appPath>\_DEMO|SRV1|951". With "PARTNER" the expected lines stay exactly what they are today, ending in 950.

The simplest way to cover both editions is to turn the existing fact into an xunit Theory. It takes two InlineData rows, ("PARTNER", "950") and ("XPRESS", "951"), with the edition and module as parameters. The name and the body stay as they are, except that the edition is passed through and the module is formatted into both expected strings. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I prefer this to a second copy of the fact: the two cases differ only in those two values, and a copy would let the expectations drift apart.

I also want the rejected companies named in that test rather than implied by the count. The count of two already rules them out in practice. An explicit Assert.DoesNotContain over the lines, with a predicate for lines starting with "BETA|" or "GAMMA|", documents which rule each one falls under: not marked, or no folder. That is a sharpening only; the count check and both line checks stay.

The second gap is the edge where no company qualifies. The summary says the demo folder exists, and the test name says the demo is written alongside the companies. The case where it is written alone is not covered. I add a fact that builds the usual mix and then marks ACME and GAMMA with Copy "False" through Fixture.SetInXml, the same call CompaniesXml uses to set "True". BETA is already described as Copy False. With nothing to copy, companies.dat should probably hold a single line, the demo, ending in "|_DEMO|<appPath>\_DEMO|SRV1|950". Assert.Single pins the count and Assert.EndsWith pins the line in the same form the existing test uses. This catches an implementation that skips writing the file, or skips the demo, when the company loop finds nothing.

Whether the file exists at all in that case is something the implementation decides. I read it with File.ReadAllLines as the other tests do, so a missing file fails with a clear exception rather than a vague assertion. If the code probably writes the demo unconditionally, the test passes as intended.

For UpdadteV14RegAndCompanies_registers_and_adds_the_companies I replace the bare length check with the lines themselves. It still asserts two lines, and then Assert.All requires every line to end in "|SRV1|951". That ties the combined entry point to the XPRESS module, as the standalone theory does. The registration checks in that test, BaseNumber "V14-5" and the SRV1 registry key, are left as they stand.

Because that combined test only runs XPRESS, I add a sibling for PARTNER. It takes a hand-over file with no V14 serial. RegisterV14_without_a_V14_serial_writes_only_the_registry shows that registration.dat is not written in that case. The question here is only whether the company list is still produced. It should probably be: the combined call is presumably registration followed by AddCompaniesToV14, and the latter does not depend on a serial. The new fact expects two lines ending in "|SRV1|950" and does not assert anything about registration beyond what the existing test already covers. I keep it to the company list on purpose, so the registration behaviour is pinned in one place only.

These tests share the "jobs" collection and write to HKLM through the registration path. The new combined PARTNER test touches the Partner V14 key the same way the other PARTNER tests do. All folders come from Fixture.NewFolder, so each case has its own regDir and data. Two rows of the theory running in sequence cannot see each other's companies.dat.

The new tests must fix four things: the module follows the edition in both the standalone and the combined path, the rejected companies are absent for their stated reasons, the demo survives on its own, and the combined path still writes the list without a serial. No existing check is dropped or loosened. The PARTNER row of the theory asserts exactly what the old fact did, with one more assertion on top.

@@ -164,16 +164,33 @@
         return xml;
     }
 
-    [Fact]
-    public void AddCompaniesToV14_writes_the_companies_marked_for_copying_whose_folder_exists_and_the_demo()
+    [Theory]
+    [InlineData("PARTNER", "950")]
+    [InlineData("XPRESS", "951")]
+    public void AddCompaniesToV14_writes_the_companies_marked_for_copying_whose_folder_exists_and_the_demo(string edition, string module)
     {
         string appPath = Fixture.NewFolder(), data = Fixture.NewFolder(), regDir = Fixture.NewFolder();
-        companies.AddCompaniesToV14(CompaniesXml(appPath, data), regDir, "PARTNER");
+        companies.AddCompaniesToV14(CompaniesXml(appPath, data), regDir, edition);
 
         string[] lines = File.ReadAllLines(Path.Combine(regDir, "companies.dat"));
         Assert.Equal(2, lines.Length);
-        Assert.Equal(string.Format("ACME|ACME Ltd|{0}|SRV1|950", Path.Combine(data, "ACME")), lines[0]);
-        Assert.EndsWith(string.Format("|_DEMO|{0}|SRV1|950", Path.Combine(appPath, "_DEMO")), lines[1]);
+        Assert.Equal(string.Format("ACME|ACME Ltd|{0}|SRV1|{1}", Path.Combine(data, "ACME"), module), lines[0]);
+        Assert.EndsWith(string.Format("|_DEMO|{0}|SRV1|{1}", Path.Combine(appPath, "_DEMO"), module), lines[1]);
+        Assert.DoesNotContain(lines, line => line.StartsWith("BETA|") || line.StartsWith("GAMMA|"));
+    }
+
+    [Fact]
+    public void AddCompaniesToV14_writes_only_the_demo_when_no_company_is_marked_for_copying()
+    {
+        string appPath = Fixture.NewFolder(), data = Fixture.NewFolder(), regDir = Fixture.NewFolder(), xml = CompaniesXml(appPath, data);
+        Fixture.SetInXml(xml, "ACME", "Copy", "False");
+        Fixture.SetInXml(xml, "GAMMA", "Copy", "False");
+
+        companies.AddCompaniesToV14(xml, regDir, "PARTNER");
+
+        string[] lines = File.ReadAllLines(Path.Combine(regDir, "companies.dat"));
+        Assert.Single(lines);
+        Assert.EndsWith(string.Format("|_DEMO|{0}|SRV1|950", Path.Combine(appPath, "_DEMO")), lines[0]);
     }
 
     [Fact]
@@ -185,8 +202,22 @@
         companies.UpdadteV14RegAndCompanies(xml, regDir, "XPRESS");
 
         Assert.Equal("V14-5", Fixture.ReadRegFile(regDir)["BaseNumber"]);
-        Assert.Equal(2, File.ReadAllLines(Path.Combine(regDir, "companies.dat")).Length);
+        string[] lines = File.ReadAllLines(Path.Combine(regDir, "companies.dat"));
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, line => Assert.EndsWith("|SRV1|951", line));
         Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Quanefen\Pastel Xpress V14\SRV1"));
+    }
+
+    [Fact]
+    public void UpdadteV14RegAndCompanies_without_a_V14_serial_still_adds_the_companies()
+    {
+        string appPath = Fixture.NewFolder(), regDir = Fixture.NewFolder(), xml = CompaniesXml(appPath, Fixture.NewFolder());
+
+        companies.UpdadteV14RegAndCompanies(xml, regDir, "PARTNER");
+
+        string[] lines = File.ReadAllLines(Path.Combine(regDir, "companies.dat"));
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, line => Assert.EndsWith("|SRV1|950", line));
     }
 
     [Fact]
